Using a counter skill again while charges remain adds to them without limit, so repeated use can build a very long barrier. Let a skill optionally be given a maximum number of held charges. Skills without one keep stacking as today, and use never takes charges away.

When the skill fires, Update does counterNum += guardNum and nothing else touches the total there. The header comment says the same: the new charges go on top of any that are left. Since each charge intercepts one hit, a skill used faster than its charges are spent grows its barrier without bound, and the constructor offers num, the rate and bNoDamage but nothing to bound the total. Balancing such a skill today means lowering num, which also weakens a single use.

I want the limit to be a property of each skill, so it belongs in the constructor. As an optional last parameter, maxNum, defaulting to 0 for no limit, it leaves existing constructor calls compiling and stacking exactly as they do now. A fixed limit for every counter skill would be shorter, but it would silently change skills already tuned around stacking. Replacing the remaining charges instead of adding to them would also bound the total, but it wastes what the player still holds.

The place to apply it is the addition in Update. With 4 charges left and guardNum at 3, the present line gives 7; with maxNum at 5 the new code gives 5, and with maxNum left at 0 it still gives 7. The awkward case is a count that already exceeds the limit. The header says the charge count is carried across a save, so a save made before a skill receives a limit can probably restore such a value. A plain clamp would turn 6 held charges into 5 on use, making the skill harmful. I take the larger of the held count and the limit, so 6 stays 6 and simply gains nothing.

A first use with guardNum above maxNum grants only maxNum, which is what a limit should mean. The saved value remains a plain count, so the save format needs no change. The header sentence about adding charges has to mention the limit. Tests should pin down stacking without a limit, landing exactly on the limit, being cut to it, and a restored count above it staying put.

@@ -1,6 +1,7 @@
 /*
  * Grants counter charges that intercept damage of listed elements and return part of it. Update
- * shows the barrier effect and adds guardNum charges to any that are left. Guard is called per
+ * shows the barrier effect and adds guardNum charges to any that are left, up to maxNum when the
+ * skill has such a limit. Guard is called per
  * incoming hit: it spends a charge, records the counter damage and can cancel the hit. Counter
  * then hands out that recorded damage once. Resume and Suspend carry the charge count across a
  * save.
@@ -23,8 +24,12 @@
 	int counter_dmg = 0;
 	ELEMENT counter_elem;
 
-	public SkillCounter(int skillID, int imageID, int elementID, List<ELEMENT> elems, ELEMENT dmgElem, int num,float counter_rate, bool bNoDamage)
+	// Most charges that stacking can reach. 0 or less means no limit.
+	int maxNum;
+
+	public SkillCounter(int skillID, int imageID, int elementID, List<ELEMENT> elems, ELEMENT dmgElem, int num,float counter_rate, bool bNoDamage, int maxNum = 0)
 	{
+		this.maxNum = maxNum;
 		this.Id = skillID;
 		this.ElementID = elementID;
 		this.createCutin(skillID, imageID, elementID);
@@ -71,7 +76,14 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("dvrskl_barriar");
 		
 		// ここに回避処理を行う
-		this.counterNum += this.guardNum;
+		int nextNum = this.counterNum + this.guardNum;
+		if (this.maxNum > 0 && nextNum > this.maxNum)
+		{
+			// A count restored from a save may already be above the limit. Using the skill must
+			// not take those charges away.
+			nextNum = Mathf.Max(this.counterNum, this.maxNum);
+		}
+		this.counterNum = nextNum;
 		this.b_Active = false;
 		return Skill.RESULT.DIRECT;
 	}
